Matching with the Redmean metric does not always return the nearest palette entry. The distances it compares have already been rounded to whole numbers, so two entries at different distances can look equally near, and sometimes the farther one even looks nearer. The result is then a slightly wrong colour, or one that depends on palette order.

Redmean matching should choose the entry that is truly nearest under that metric, and fall back to the lowest index only for genuine ties. Some Redmean conversions will therefore pick different indices. Euclidean and WeightedLuma matches, and the values returned by the public Distance method, must stay as they are.

The search in MatchUncached asks Distance for a number per palette entry and keeps the smallest, with a strict comparison so that the lowest index wins among equals. That is only sound if the number orders entries the way the metric does. For Euclidean and WeightedLuma it does, because both are sums of squares with whole weights. For Redmean it does not, because the formula discards fractions in three spots before anything is compared.

The first loss is the red mean, computed as (r1 + r2) / 2 in integer arithmetic, which drops a half whenever the sum is odd. The other two are the shifts by 8 on the red and blue terms, each of which floors its own product separately. Each shift loses less than one unit, which mostly matters for close candidates. The lost half in the mean is multiplied by the squared difference, so it grows: it makes the red term too small by dr * dr / 512 and the blue term too large by db * db / 512. At a difference of 255 that is about 127 units.

A small case shows the false tie. Take black as the colour to match, with (0, 0, 1) at index 0 and (1, 0, 0) at index 1. Today the mean is 0 for both; the blue candidate gives 767 >> 8, which is 2, and the red candidate gives 512 >> 8, also 2. The strict comparison keeps index 0. Without rounding, the blue one is nearly 3 away and the red one just over 2, so index 1 is the right answer. Swapping the two entries would change the chosen colour today, which a nearest-colour search should not do unless the distances really are equal.

A second case shows that it is more than tie-breaking. Match black against (101, 0, 0) and (0, 74, 13). The present lines halve 101 to 50 and give 562 * 10201 >> 8, which is 22394, for the first. The second gets 21904 for green plus 506 for blue, so 22410. The first wins in either order. With the half retained, the first is really about 22414, beyond the second at about 22410, so the present choice is simply the farther entry.

The cure is to keep a common denominator rather than divide it away. The mean needs a factor of 2 and the weights a factor of 256, so multiplying everything by 512 leaves whole numbers throughout. The red weight becomes 1024 plus the red sum, green becomes 2048, and blue becomes 1534 minus the red sum. On that scale the first example compares 1534 with 1025 and picks the red entry, and the second compares 11476125 with 11474094 and picks (0, 74, 13). Nothing is approximated, so only genuine ties are left for the index rule to settle.

The obvious shortcut is to change the Redmean branch of Distance to the larger scale. I decide against it because Distance is public, and a caller elsewhere may hold its result against a threshold or report it; multiplying it by 512 would break that silently. Summing first and shifting once would keep the scale but still create false ties, and would alter some returned values as well. Floating point would also work, but Distance promises integer maths and there is no need to give that up when an exact integer form exists.

So the ordering gets its own private helper, RankDistance, which MatchUncached calls in place of Distance. It forwards to Distance for every metric except Redmean, so the other two keep the same numbers and hence the same winners. The cost is that Redmean is now written twice, once rounded and once exact. I accept that and say in the comments which one serves which purpose, so that nobody later swaps them back.

Two properties need checking on the new weights. The red sum runs from 0 to 510, so the blue weight never falls below 1024 and the red weight never below 1024 either. All weights are positive, so the result is zero only when the two colours are identical, and an exact match still cannot be beaten by anything. As for range, every weight is at most 2048 and every squared difference at most 65025, so the total sits far inside a long.

The visible effect is limited to Redmean. The batch conversion code builds its matchers with Euclidean and so keeps its output. The texture converter passes a metric through, and it also uses the translation table and the bulk mapping; those paths probably all end in MatchUncached, so Redmean output should improve consistently across them, though that is worth confirming with one test through each.

Tests should pin both examples under Redmean, each with the two entries in both orders, expecting the same colour every time. A genuine tie, such as two identical palette entries, should still return the lower index. I would also assert that Distance with Redmean still returns 2 for black against (0, 0, 1) and 22394 for black against (101, 0, 0), since leaving those values alone is part of the request. A handful of Euclidean and WeightedLuma matches would guard the forwarding path.

@@ -10,7 +10,8 @@
 ///   <item>Colours are packed into an 24 bit key and memoised, so each distinct
 ///         colour in an image is matched exactly once.</item>
 ///   <item>An exact hit short circuits the search.</item>
-///   <item>Matching is parameterised by <see cref="ColorMetric"/>.</item>
+///   <item>Matching is parameterised by <see cref="ColorMetric"/>. Entries are ranked
+///         without rounding, so only truly equidistant ones count as ties.</item>
 /// </list>
 ///
 /// It can also build a whole translation table up front
@@ -25,6 +26,13 @@
     /// </summary>
     private const ushort Unset = ushort.MaxValue;
 
+    // Redmean weights multiplied by 512: a factor of 2 for the red mean and 256 for the weights.
+    // On this scale every term is a whole number. The sum of both reds is added to the red
+    // weight and taken from the blue one, which leaves both at 1024 or more.
+    private const long RedmeanRed   = 1024;
+    private const long RedmeanGreen = 2048;
+    private const long RedmeanBlue  = 1534;
+
     private readonly ActPalette _palette;
     private readonly ColorMetric _metric;
     private readonly int _usable;     // entries considered when matching (palette.ReservedStart)
@@ -78,14 +86,16 @@
     /// </summary>
     public byte MatchUncached(byte r, byte g, byte b)
     {
-        // The strict less-than keeps the lowest index among equally near entries.
+        // The strict less-than keeps the lowest index among equally near entries. The ranking
+        // is exact, so palette order never decides between entries at different distances.
         int bestIndex = 0;
         long bestDist = long.MaxValue;
 
         for (int i = 0; i < _usable; i++)
         {
             var (pr, pg, pb) = _palette[i];
-            long d = Distance(r, g, b, pr, pg, pb, _metric);
+            // Not Distance: its Redmean result is rounded and can misorder near candidates.
+            long d = RankDistance(r, g, b, pr, pg, pb, _metric);
             if (d < bestDist)
             {
                 bestDist  = d;
@@ -96,7 +106,30 @@
         return (byte)bestIndex;
     }
 
-    /// <summary>Squared distance under the current metric. Integer maths only.</summary>
+    /// <summary>
+    /// Squared distance used to order palette entries. Nothing is rounded off, but the scale
+    /// depends on the metric, so results compare only with others of the same metric.
+    /// Zero means that the two colours are equal.
+    /// </summary>
+    private static long RankDistance(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2, ColorMetric metric)
+    {
+        // The other metrics have whole weights, so Distance is already exact for them.
+        if (metric != ColorMetric.Redmean)
+            return Distance(r1, g1, b1, r2, g2, b2, metric);
+
+        long dr = r1 - r2, dg = g1 - g2, db = b1 - b2;
+        // Twice the red mean. Halving it would lose a half whenever the sum is odd.
+        long redSum = r1 + r2;
+        return (RedmeanRed + redSum) * dr * dr
+             + RedmeanGreen * dg * dg
+             + (RedmeanBlue - redSum) * db * db;
+    }
+
+    /// <summary>
+    /// Squared distance under the given metric. Integer maths only.
+    /// <see cref="ColorMetric.Redmean"/> results are rounded down to whole units, so they suit
+    /// measuring one pair of colours. <see cref="MatchUncached"/> ranks on an exact scale instead.
+    /// </summary>
     public static long Distance(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2, ColorMetric metric)
     {
         // Each difference lies in -255..255. Long keeps the weighted squares from overflowing.
@@ -110,7 +143,8 @@
             case ColorMetric.Redmean:
                 long rm = (r1 + r2) / 2;
                 // Weights are scaled by 256 and shifted back. With a red mean of 128, red and blue
-                // each weigh about 2.5 against green's 4.
+                // each weigh about 2.5 against green's 4. The halved mean and both shifts drop
+                // fractions. RankDistance holds the same formula without that loss.
                 return ((512 + rm) * dr * dr >> 8) + 4 * dg * dg + ((767 - rm) * db * db >> 8);
 
             default:
@@ -180,6 +214,9 @@
     Euclidean,
     /// <summary>Channels weighted by their share of luminance.</summary>
     WeightedLuma,
-    /// <summary>The "redmean" approximation of perceived difference.</summary>
+    /// <summary>
+    /// The "redmean" approximation of perceived difference. Red weighs more and blue less
+    /// as the mean red of the two colours rises.
+    /// </summary>
     Redmean,
 }
